When the species group editor is opened from a file, the definition arrives on a background worker, and the hosting code has no direct way to learn when it is ready or that the load failed. The only trace is that the control becomes enabled on success. A host that wants to show progress, read the definition or react to a broken file has to guess.

Let a host ask whether a definition is in place, and be told when a background load ends, including the error if it failed. Existing loading, error and enabling behaviour must stay as it is.

The control can be filled in two quite different ways. Given a list or an instruction object, it loads the handler and calls BindFields before the constructor returns, so the caller holds a finished editor. Given a file, the result only arrives in m_BackgroundWorker_RunWorkerCompleted, some time after construction. From the outside both look the same: a control object with no statement about whether its handler has content yet.

On the file path the completed handler binds, runs setupeventhelper, clears HasChanges and sets IsEnabled to true. That last assignment is the only thing a host could watch, and it is a poor signal. In WPF the effective IsEnabled also depends on the parent elements, so a disabled container hides the moment the load ends. Worse, a failed load goes into the first branch, where e.Error is thrown and nothing on the control changes at all. Still loading and failed for good are therefore indistinguishable to the host.

I want two things: a property that answers the question at any moment, and an event that reports the end of a background load. The property, IsDefinitionLoaded, starts as false and becomes true once a definition is loaded and bound. The event, DefinitionLoadCompleted, uses AsyncCompletedEventHandler from System.ComponentModel, which already carries an Error. RunWorkerCompletedEventArgs derives from AsyncCompletedEventArgs, so the worker's own arguments can be passed on unchanged, and I need neither a new argument class nor a second event for failures.

Setting the flag inside BindFields looks tempting, since every path goes through it. On the file path, though, binding comes before setupeventhelper and before HasChanges is cleared, so the flag would claim readiness too early. I prefer to set it explicitly at the end of each path. For the two synchronous constructors that is a plain assignment after BindFields. They raise no event, because nobody can subscribe to an object whose constructor is still running; the property covers them. That matters in practice, as the main window creates this view directly from an instruction object and would otherwise wait for a notification that never comes.

For the worker path a small OnDefinitionLoadCompleted sets the flag from e.Error and then raises the event with the control as sender. On success I call it last, after IsEnabled is true, so a subscriber sees a bound, enabled control with a clean HasChanges. On failure I call it just before the throw, since nothing after the throw would run. The exception is still thrown afterwards, so whatever deals with it today probably continues to do so. One consequence is that a subscriber that itself throws in the failure case would replace the load error with its own, which is the usual contract for event handlers.

Take a readable file first. Today the completed handler ends with IsEnabled set to true and says nothing more. With the change IsDefinitionLoaded goes from false to true and the event arrives with Error equal to null. Take a file that cannot be loaded: today e.Error is thrown and the host learns nothing from the control. With the change the event arrives first with that same exception in Error, IsDefinitionLoaded stays false, and then the same exception is thrown.

The property alone does not separate loading from failed, since it is false in both cases. I accept that, because the event makes the distinction and a third state would burden every simple caller. A host should subscribe right after construction. On the UI thread the completion is delivered through the dispatcher, so it cannot overtake code that is still running there. Without a synchronization context that guarantee is gone, but a WPF control is hardly created that way.

A test should pin down that both synchronous constructors leave IsDefinitionLoaded true on return. For the file constructor it should check that the flag is false at first, that the event fires exactly once, that IsEnabled is already true when it fires on success, and that on failure Error is the exception that is then thrown. Existing callers that only create the view, set FileName or call SaveFile use nothing that changes here.

@@ -33,6 +33,21 @@
         private SpeciesGroupDefinitionHandler m_SpeciesGroupDefinitionHandler = new SpeciesGroupDefinitionHandler();
 
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// True once a definition is loaded and bound. A control that was given its definition as
+        /// an object reports true as soon as it is constructed; one that reads a file reports
+        /// false until the background load has succeeded, and stays false if that load fails.
+        /// </summary>
+        public bool IsDefinitionLoaded { get; private set; }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised once when the background load ends, with the load error in Error or null on
+        /// success. It is not raised for definitions passed in as objects, because these are
+        /// loaded before anyone can subscribe; use IsDefinitionLoaded there.
+        /// </summary>
+        public event AsyncCompletedEventHandler DefinitionLoadCompleted;
+
+        //-------------------------------------------------------------------------------
         public SpeciesGroupDefinitionUserControl() :
             this("")
         { }
@@ -64,6 +79,7 @@
             // Binding happens right after the load here, whereas the file path calls
             // setupeventhelper and clears HasChanges as well.
             this.BindFields();
+            this.IsDefinitionLoaded = true;
         }
         //-------------------------------------------------------------------------------
         public SpeciesGroupDefinitionUserControl(SpeciesGroupInstructionType speciesGroupInstructionType)
@@ -75,6 +91,7 @@
             // the 4.1 form.
             this.m_SpeciesGroupDefinitionHandler.LoadSpeciesGroupDefinition(Transform.ToV4p1(speciesGroupInstructionType));
             this.BindFields();
+            this.IsDefinitionLoaded = true;
         }
         //-------------------------------------------------------------------------------
         private void ReadSpeciesGroupDefinitionFromFile(string filename)
@@ -98,6 +115,8 @@
         {
             if (e.Error != null)
             {
+                // The host is told about the failure first, since nothing runs after the throw.
+                this.OnDefinitionLoadCompleted(e);
                 // A load error from DoWork is rethrown here, so the binding, event setup and
                 // enabling below are skipped and the control stays disabled.
                 throw e.Error;
@@ -108,6 +127,19 @@
             this.m_SpeciesGroupDefinitionHandler.setupeventhelper();
             this.m_SpeciesGroupDefinitionHandler.HasChanges = false;
             this.IsEnabled = true;
+            // Raised last, so that subscribers find the control bound, enabled and without changes.
+            this.OnDefinitionLoadCompleted(e);
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Records the outcome of the background load and passes it on to the subscribers.
+        /// </summary>
+        /// <param name="e">The worker's result; Error is null when the load succeeded.</param>
+        private void OnDefinitionLoadCompleted(AsyncCompletedEventArgs e)
+        {
+            // The flag is set before the event, so a subscriber can already rely on it.
+            this.IsDefinitionLoaded = e.Error == null;
+            this.DefinitionLoadCompleted?.Invoke(this, e);
         }
         //-------------------------------------------------------------------------------
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
